The month filter dialog only lets the user accept one concrete month. Once a screen is filtered, this dialog offers no way back to seeing everything. A caller should be able to ask for an extra first row, with its own wording, that stands for all months. Accepting that row must tell the caller so directly, rather than through some made-up date. When the row is present and the default date matches none of the months, it should be the checked one. Callers that do not ask for the row must see exactly today's dialog and results.

The dialog is a filter, but its only outcome on Accept is a `DateTime` taken from `dates`. Every row is built from one of those dates, and `DateListSubmited` always passes `dates.ElementAt(currentPosition)` to `SelectedItem`. Cancel merely dismisses. So a user who has narrowed a screen to one month can move to another month here, but cannot say that no month should apply.

The present lines have an awkward corner next to this. When the default date matches nothing, the position is -1, so no row is checked, while `currentPosition` falls back to 0. Pressing Accept without a tap then returns the first date although the user never saw it marked. That is just the state a caller would be in after showing all months, so the new row should also give that state something honest to check.

I want the row to be opt-in, because its wording belongs to the caller, just as the title already does. An optional last constructor parameter holding the label does this: null or empty means no row. The trip screen that opens this dialog today passes a title, a list and a selected date and subscribes to `SelectedItem`, and that call keeps compiling with the same meaning. I do not want to take the text from `CommonStrings`, since I would have to assume that a suitable entry exists there.

For the outcome I prefer a second event over a sentinel such as `DateTime.MinValue` sent through `SelectedItem`. A handler that does not know about the sentinel would filter by January of year 1 and show an empty screen. With `AllMonthsSelected`, a handler of `SelectedItem` still only ever receives a date from the list. A neutral button would be another route, but it could not show that all months is the current choice, which a checked row in the same single-choice list does naturally.

The real risk is the index. Once a row sits in front of the months, dialog positions and indices into `dates` differ by one. I keep `currentPosition` as the dialog row, because `DateListClicked` stores `Which` directly, and translate only at the two borders: adding `LeadingRows` when preselecting and subtracting it when accepting. `LeadingRows` is 0 or 1, decided by the label alone, so the two sides cannot drift apart. The offset also handles the unmatched default by itself, since -1 plus 1 is row 0, the new row.

Take January, February and March 2020 with February 2020 as the default. Today the position is 1, and Accept gives `dates.ElementAt(1)`, which is February. Without a label the new lines compute the same 1 and the same date. With a label the checked row is 2, and Accept subtracts 1 and again gives February. Now take July 2021 as the default. Today, and still without a label, nothing is checked and Accept gives January 2020. With a label, row 0 is checked and Accept raises `AllMonthsSelected`, with no date at all.

An empty list of months also becomes usable with the label: the only row is the new one, and accepting it never touches `dates`. Without the label, accepting an empty list still fails in `ElementAt` as it does now, and I leave that alone because it is not part of this request. The label is shown exactly as given, without the capitalising that month names get. The comments about the unmatched default and about what Accept raises have to be qualified, since both would otherwise be false when the row is present.

Tests should pin down both modes: the checked row and the accepted date for a matching default, the outcome of Accept without a tap for an unmatched one, and a tap on the first and last rows. With the label, each Accept should raise exactly one of the two events. A caller that passes a label but subscribes only to `SelectedItem` hears nothing when the new row is accepted, so the constructor comment should point to the other event.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-choice dialog of months and preselects the one matching defaultDate. On Accept it
- * raises SelectedItem with the chosen DateTime; Cancel dismisses.
+ * raises SelectedItem with the chosen DateTime; Cancel dismisses. A caller can ask for a first row
+ * that stands for all months; accepting that row raises AllMonthsSelected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,28 @@
     {
         public event EventHandler<DateTime> SelectedItem;
 
+        /// <summary>
+        /// Raised instead of SelectedItem when the row for all months is accepted.
+        /// </summary>
+        public event EventHandler AllMonthsSelected;
+
         private readonly List<DateTime> dates;
+        private readonly string allMonthsLabel;
         private int currentPosition;
         private string titleDisplay;
         private DateTime defaultDate;
 
-        public MonthFilterDialogFragment(string title, List<DateTime> dates, DateTime defaultDate)
+        // Number of dialog rows that come before the first date.
+        private int LeadingRows => string.IsNullOrEmpty(allMonthsLabel) ? 0 : 1;
+
+        /// <summary>
+        /// When allMonthsLabel is given, a first row with that text stands for all months. It is
+        /// preselected if no date matches defaultDate, and accepting it raises AllMonthsSelected.
+        /// </summary>
+        public MonthFilterDialogFragment(string title, List<DateTime> dates, DateTime defaultDate, string allMonthsLabel = null)
         {
             titleDisplay = title;
+            this.allMonthsLabel = allMonthsLabel;
             // Sorted by year only; the stable sort keeps the given order of months within a year.
             this.dates = dates.OrderBy(x => x.Year).ToList();
             this.defaultDate = defaultDate;
@@ -37,14 +52,20 @@
             var builder = new AlertDialog.Builder(Activity, ZalvaVel.Droid.Resource.Style.AppCompatDialogStyle);
 
             builder.SetTitle(titleDisplay);
-            var positionItems = getPositionByDate(defaultDate);
-            // When no date matches, FindIndex gives -1. No row is checked, yet currentPosition is
-            // 0, so Accept without a tap returns the first date.
+            // When no date matches, FindIndex gives -1. With the all-months row that becomes row 0,
+            // the all-months row itself. Without it no row is checked, yet currentPosition is 0, so
+            // Accept without a tap returns the first date.
+            var positionItems = getPositionByDate(defaultDate) + LeadingRows;
             currentPosition = positionItems < 0 ? 0 : positionItems;
             // The "Y" format gives the culture's month-and-year pattern. FirstCharToUpper
             // capitalises its first letter, so a label that starts with a lowercase month name
             // starts with a capital.
-            builder.SetSingleChoiceItems(dates.ConvertAll(item => FirstCharToUpper(item.ToString("Y"))).ToArray(), positionItems, DateListClicked);
+            var labels = dates.ConvertAll(item => FirstCharToUpper(item.ToString("Y")));
+            if (LeadingRows > 0)
+            {
+                labels.Insert(0, allMonthsLabel);
+            }
+            builder.SetSingleChoiceItems(labels.ToArray(), positionItems, DateListClicked);
             builder.SetPositiveButton(CommonStrings.Accept, DateListSubmited);
             builder.SetNegativeButton(CommonStrings.Cancel, (sender, e) => Dismiss());
 
@@ -62,6 +83,17 @@
 
         private void DateListClicked(object sender, DialogClickEventArgs eventargs) => currentPosition = eventargs.Which;
 
-        private void DateListSubmited(object sender, DialogClickEventArgs eventargs) => SelectedItem?.Invoke(this, dates.ElementAt(currentPosition));
+        private void DateListSubmited(object sender, DialogClickEventArgs eventargs)
+        {
+            // currentPosition counts dialog rows, so the all-months row ends up at -1 here.
+            var dateIndex = currentPosition - LeadingRows;
+            if (dateIndex < 0)
+            {
+                AllMonthsSelected?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            SelectedItem?.Invoke(this, dates.ElementAt(dateIndex));
+        }
     }
 }
